When a bill with a bonus card is posted, its bonus transaction is recorded on the discount server. If that bill is later saved as a draft or as deleted, the transaction is never withdrawn: the customer keeps the added bonuses, or stays charged for the spent ones, for a sale that no longer stands.

Saving a bill in either state should withdraw the transaction recorded for it and clear its identifier in the document, even if the current partner or contract no longer has a bonus card. The log comment should name the withdrawn transaction. Posting should work as it does today.

The post-save step has two halves. When State is neither Draft nor Deleted and PO.TransactionISN is Guid.Empty, it sends a transaction and stores the returned identifier. The other half calls DeleteTransactionsByISN and resets the identifier, and it hangs on an else-if that asks for State equal to Processed. That second half is where the problem lies.

The else is only reached when State is Draft or Deleted, because those are the only two values the first condition turns away. Inside it, the test for Processed can never be true: a bill cannot be Draft or Deleted and Processed at once. So the withdrawal is dead code, and a recorded transaction outlives the sale it belongs to. The fix is to let the else mean what its position already says, namely that the bill is not posted.

Correcting that condition alone leaves a second hole. The whole block sits under a check that the current partner has a contract, that the contract is a bonus one, and that DiscountCard is filled. Recording needs all of that, since the card number goes into the request. Withdrawal needs none of it, only PO.TransactionISN. If someone opens a posted bill, switches the partner to one without a card and saves it as a draft, the old card's transaction is exactly the one to withdraw, yet the outer check skips the block. I therefore name the two facts separately, hasBonusCard and isPosted, and enter the block when the bill is not posted or when a card exists. The discount server connection flag remains required in both cases, so an installation without that connection still makes no calls.

There is also a fault in the dead branch that would surface once it runs. It sets PO.TransactionISN to Guid.Empty first and builds sr.LogComment afterwards, so the comment would always carry the zero identifier and say nothing about what was removed. I build the text before the reset and pass it on. The stored field still has to receive the empty value, so the order matters: comment first, then the server call, then the reset, then the save of the field.

Take a bill whose PO.TransactionISN is 5b0c6c1e-3f0a-4d55-9a53-0f6d1c2b7e11, with the connection on and a bonus card on the contract, saved as Draft. Under the present lines the first condition is false, the Processed test is false, and nothing happens; the identifier stays and the bonuses stay on the card. Under the new lines isPosted is false, the server is asked to delete 5b0c6c1e-3f0a-4d55-9a53-0f6d1c2b7e11, the log comment ends with that same value, and the document field is written as 00000000-0000-0000-0000-000000000000.

The same bill with its partner changed to one without a card gives hasBonusCard false. Today the outer condition stops it before State is even looked at. Afterwards the left side of the or is already true, so the withdrawal goes ahead. The null case is safe as well: partnerContract is dereferenced only behind its own null check in hasBonusCard and in the recording half, which is entered only when isPosted is true and therefore only with a card.

Most drafts never had a transaction, and they now reach the withdrawal half on every save. For them CancelBonusTransaction has to do nothing, so it returns at once when the identifier is Guid.Empty: no server call, no extra field save, no log comment. Clearing the field also matters for reposting. The recording half only runs while PO.TransactionISN is empty, so a bill taken back to draft, corrected and posted again gets a fresh transaction with the new sums, where today it keeps the stale one.

Both halves finish the same way, with a one-item property list, a log comment and EditFields returning the new PO.TS. I move that into StoreTransactionISN so the two cannot drift apart, and leave the assignment of PO.TransactionISN with each caller. I considered an early return for unposted bills at the top, but the connection flag would then have to be tested twice. Keeping the if and else in one block is the smaller change.

Two things remain to be checked outside this code. A bill created by copying must not inherit the identifier, or saving the copy as a draft would withdraw the source bill's transaction; it is probably cleared already, since a copy that carried it could never record its own. And EditFields should accept a document in the Deleted state, which the server probably allows but which has not mattered until now.

Tests should pin down a posted bill saved as Draft and as Deleted, each expecting one delete call with the recorded identifier, an emptied field and a comment holding the old value. Further cases are a partner without a card, a draft with no transaction expecting no calls, the connection switched off, and a repost that records anew. Posting with a card should send the same request as before. The constructors used by the offline documents view keep their signatures, and nothing changes for code that opens this window.

@@ -134,12 +134,16 @@
             {
                 var partnerContract = TradeSettings.TradeCacheService.Partner.GetContract(_partCode, _contract, false);
 
-                if (!string.IsNullOrWhiteSpace(_partCode) && partnerContract != null
-                            && partnerContract.IsBonusCard && !string.IsNullOrWhiteSpace(partnerContract.DiscountCard) &&
+                // Бонусная карта нужна только для записи транзакции, отмена от текущего контракта не зависит
+                var hasBonusCard = !string.IsNullOrWhiteSpace(_partCode) && partnerContract != null
+                            && partnerContract.IsBonusCard && !string.IsNullOrWhiteSpace(partnerContract.DiscountCard);
+                var isPosted = State != DocumentStateSE.Draft.Value && State != DocumentStateSE.Deleted.Value;
+
+                if ((!isPosted || hasBonusCard) &&
                             _connectTob2bquatavikDiscountServer)
                 {
                     Cloud.Client.Discount.CardTransaction transaction;
-                    if (State != DocumentStateSE.Draft.Value && State != DocumentStateSE.Deleted.Value)
+                    if (isPosted)
                     {
                         if (PO.TransactionISN == Guid.Empty)
                         {
@@ -183,22 +187,13 @@
                             if (transaction != null)
                             {
                                 PO.TransactionISN = transaction.ISN;
-                                var trcomlist = new List<PropertyWithValue>(1);
-                                trcomlist.Add(new PropertyWithValue("TransactionISN", PO.TransactionISN.ToString()));
-                                sr.LogComment = $"{Common.Resources.RecordInDiscountServer} - {PO.TransactionISN}";
-                                PO.TS = Settings.DocumentService.EditFields(PO.ISN, trcomlist, sr);
+                                StoreTransactionISN(sr, $"{Common.Resources.RecordInDiscountServer} - {PO.TransactionISN}");
                             }
                         }
                     }
-                    else if (State == DocumentStateSE.Processed.Value)
-                    {
-                        Services.DiscountServerService.DeleteTransactionsByISN(PO.TransactionISN);
-                        PO.TransactionISN = Guid.Empty;
-
-                        var trcomlist = new List<PropertyWithValue>(1);
-                        trcomlist.Add(new PropertyWithValue("TransactionISN", PO.TransactionISN.ToString()));
-                        sr.LogComment = $"{Common.Resources.DeleteFromDiscountServer} - {PO.TransactionISN}";
-                        PO.TS = Settings.DocumentService.EditFields(PO.ISN, trcomlist, sr);
+                    else
+                    {
+                        CancelBonusTransaction(sr);
                     }
                 }
             }
@@ -212,6 +207,38 @@
 
 
         #region Вспомогательные методы        
+
+        /// <summary>
+        /// Отменяет на дисконтном сервере транзакцию, записанную при проведении документа
+        /// </summary>
+        /// <param name="sr">Запрос, с которым сохранён документ</param>
+        private void CancelBonusTransaction(StoreRequest sr)
+        {
+            if (PO.TransactionISN == Guid.Empty)
+            {
+                return;
+            }
+
+            // Комментарий формируется до очистки, чтобы в журнал попал номер отменённой транзакции
+            var logComment = $"{Common.Resources.DeleteFromDiscountServer} - {PO.TransactionISN}";
+
+            Services.DiscountServerService.DeleteTransactionsByISN(PO.TransactionISN);
+            PO.TransactionISN = Guid.Empty;
+            StoreTransactionISN(sr, logComment);
+        }
+
+        /// <summary>
+        /// Сохраняет в документе текущее значение TransactionISN
+        /// </summary>
+        /// <param name="sr">Запрос, с которым сохранён документ</param>
+        /// <param name="logComment">Комментарий для журнала</param>
+        private void StoreTransactionISN(StoreRequest sr, string logComment)
+        {
+            var trcomlist = new List<PropertyWithValue>(1);
+            trcomlist.Add(new PropertyWithValue("TransactionISN", PO.TransactionISN.ToString()));
+            sr.LogComment = logComment;
+            PO.TS = Settings.DocumentService.EditFields(PO.ISN, trcomlist, sr);
+        }
 
         protected override void StoreSettings(RegistryKey rk)
         {
